In ViewInsurancePayerContactRelation, GetReadOnlyList and all three GetSortedList overloads each spell out the same steps: obtain an empty typed list, fill it, return it. Only the filling differs, yet it is buried between identical long lines. How the result list is obtained should be stated once, so it cannot drift between methods. Signatures and results must stay exactly as they are for callers.

The four methods that hand out a copy of the relation have the same shape. Each asks Neo.Core.ObjectContext.EntityMapFactory for a new entity list of ViewInsurancePayerContact, passes it to one copy call, and returns it. The only line that carries meaning is the middle one: CopyToListAndMakeReadOnly in GetReadOnlyList, and CopyToListAndSort with a property name, an array of names or a comparer in the GetSortedList overloads. If the way the list is created ever has to change, four places have to change together, and nothing would flag one that was forgotten.

I want one private method that owns the creation and the return, and takes the copy step as a delegate. Each public method then becomes a single statement naming just its own copy call. A smaller option is a helper that only creates the list, but every method would still declare a local, fill it and return it, so most of the repetition would survive. Another tempting route is to have the single-property overload wrap propName in an array and call the String[] overload. I leave that alone: whether CopyToListAndSort treats a one-element array exactly like a single name is decided in the base class, and a tidy-up should not rest on that.

The helper can be static, because it reads only the factory, which is already reached through the ObjectContext type, and the delegate it is given. The lambdas capture the relation instance and the caller's arguments, so the copy calls still run against the same relation. Declaring the delegate parameter with the same IEntityObjectList type as the old local matters: the lambda's list has the same static type as before, so the compiler picks the same CopyToListAndSort overloads. I write the delegate type as System.Action, in line with the qualified names the class already uses, so no new import is needed.

Take GetSortedList("Name", dir), supposing Name is a sortable property. Today it creates an empty list, calls CopyToListAndSort(list, "Name", dir) and returns that list. Afterwards the helper creates the empty list, invokes the lambda, which makes the same call with the same three arguments, and returns the same instance. GetReadOnlyList() likewise still gets a fresh list that goes through CopyToListAndMakeReadOnly before it is returned. An exception from a copy call, for instance on a bad property name, still reaches the caller unwrapped, since the helper catches nothing; the stack trace merely gains frames. The other cost is a small delegate allocation per call, which is minor beside building a list.

A test should pin down that two successive calls return distinct list instances, that GetReadOnlyList gives a read-only list holding the relation's members, and that each GetSortedList overload orders its result by its own arguments. Those checks should hold equally before and after, which is the point of the exercise.

@@ -32,9 +32,7 @@
         /// </summary>
         public IEntityObjectList<ViewInsurancePayerContact> GetReadOnlyList()
         {
-            IEntityObjectList<ViewInsurancePayerContact> list = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<ViewInsurancePayerContact>();
-            CopyToListAndMakeReadOnly(list);
-            return list;
+            return CopyToNewList(list => CopyToListAndMakeReadOnly(list));
         }
         /// <summary>
         /// Sorts a copy on one property in the given direction, leaving the relation's own order as
@@ -42,20 +40,23 @@
         /// </summary>
         public IEntityObjectList<ViewInsurancePayerContact> GetSortedList(String propName, Neo.Core.SortDirection dir)
         {
-            IEntityObjectList<ViewInsurancePayerContact> list = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<ViewInsurancePayerContact>();
-            CopyToListAndSort(list, propName, dir);
-            return list;
+            return CopyToNewList(list => CopyToListAndSort(list, propName, dir));
         }
         public IEntityObjectList<ViewInsurancePayerContact> GetSortedList(String[] propertyNames, Neo.Core.SortDirection dir)
         {
-            IEntityObjectList<ViewInsurancePayerContact> list = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<ViewInsurancePayerContact>();
-            CopyToListAndSort(list, propertyNames, dir);
-            return list;
+            return CopyToNewList(list => CopyToListAndSort(list, propertyNames, dir));
         }
         public IEntityObjectList<ViewInsurancePayerContact> GetSortedList(System.Collections.IComparer comparer)
         {
+            return CopyToNewList(list => CopyToListAndSort(list, comparer));
+        }
+        /// <summary>
+        /// Creates an empty typed list, has the given copy step fill it and returns that same list.
+        /// </summary>
+        private static IEntityObjectList<ViewInsurancePayerContact> CopyToNewList(System.Action<IEntityObjectList<ViewInsurancePayerContact>> copyStep)
+        {
             IEntityObjectList<ViewInsurancePayerContact> list = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<ViewInsurancePayerContact>();
-            CopyToListAndSort(list, comparer);
+            copyStep(list);
             return list;
         }
         /// <summary>
